After a PvP battle fought on an arena other than the user's map arena, tapping past the chest rewards always lands the player in the map's Battle section. That is the wrong place for this kind of battle. The player should come back to the CRArena section instead. A helper for that route already exists, but it never loads anything.

Map battles, and PvP battles on the map arena, should keep going to the Battle section. The level-up window should still take over when the player levels up, and the window should still close once the load finishes.

OnLastClick decides where the player goes once the reward grid has been dismissed. When there is a battle result, IsCalledFromMapBattle splits the flow. A map battle goes through the tutorial check, then the asset bundle check, then the level-up check, and finally GoToMap. A PvP battle on another arena only runs the level-up check. If IsPlayerLevelUp returns false, that branch also calls GoToMap, which loads RCUiConfig.Scene.Map with MainFrameSection set to "Battle". Both kinds of battle therefore end in the same section, even though the code clearly treats them as different origins.

Next to GoToMap sits GoToCRArena. It builds a LoadSceneParam with the same transparent loading transition, the same OnFinished close callback and MainFrameSection set to "CRArena". Then it stops. It never calls Root.Instance.UiManager.LoadScene, so calling it today would build a parameter object and throw it away. The window would then stay open with nothing to close it, which is probably why the off-map branch does not use it. The route to the arena section was started but never finished.

I want the off-map PvP branch to call GoToCRArena, and GoToCRArena to actually load the scene. The two methods are identical apart from the section string and the missing LoadScene call. Rather than copy the LoadScene line into the second method, I'm pulling the shared body into one private helper that takes the section name. GoToMap and GoToCRArena become one-line callers that differ only in "Battle" and "CRArena". That keeps the transition, the close callback and the scene in one place, so the two routes cannot drift apart later. I'm keeping both named methods instead of inlining the helper calls into OnLastClick, because the method names say where the player goes, and OnLastClick reads better that way.

I load RCUiConfig.Scene.Map for the arena section as well. MainFrameSection is a section of the main frame, and that is probably hosted by the map scene, just as "Battle" is. GoToCRArena never named a scene of its own. Whether "CRArena" is a section the main frame in the map scene really recognises still has to be checked. If it is not, the load would probably fall back to the frame's default section rather than fail, but I would rather confirm it.

Nothing else in the flow changes. The map-battle branch still calls GoToMap with "Battle". The tutorial and asset bundle checks stay inside the IsCalledFromMapBattle branch. In both branches, IsPlayerLevelUp is still evaluated before the map scene load, and when it opens the level-up window it returns true and no load happens. The path without a battle result still invokes OnWindowClose and closes the window directly. ChestParams is untouched, so every caller that builds it keeps compiling and behaving as before.

Two examples. Take a BattleResult with Mode Pvp and an ArenaId different from Globals.MapArena, and a player whose level did not rise. Today IsCalledFromMapBattle is false, IsPlayerLevelUp returns false, and the map scene loads with MainFrameSection "Battle". Afterwards the same input loads the map scene with MainFrameSection "CRArena", and the window still closes in OnFinished. Now take a BattleResult with a non-Pvp mode, no next tutorial mission, no bundle check and no level-up. It loads the map with "Battle" both today and afterwards. If in either case Context.User.Level exceeds chestParams.UserStatusData.PlayerLevel, the level-up window opens and no scene loads, again both before and after.

The doc comment on OnLastClick says the flow ends at "the map" and that an off-map PvP battle only skips the first two steps. That stops being accurate, so I'm rewording it to name the Battle section for map battles and the CRArena section for the others. The comment that used to sit on GoToMap describing the load moves to the helper, reworded for a caller-chosen section.

A test should drive OnLastClick with the two battle kinds above and pin which MainFrameSection reaches LoadScene. It should also check that OnFinished closes the window in the arena case exactly as it does for the Battle case, and that a level-up still suppresses the load for an off-map PvP battle.

@@ -194,9 +194,10 @@
         }
 
         /// <summary>
-        /// After a battle the order is tutorial, then asset download, then level-up, then the map;
-        /// the first that applies ends the flow. A PvP battle on another arena than the map's skips
-        /// the first two. Without a battle the window just closes.
+        /// After a battle the order is tutorial, then asset download, then level-up, then the map's
+        /// Battle section; the first that applies ends the flow. A PvP battle on another arena than
+        /// the map's skips the first two and returns to the CRArena section instead of the Battle
+        /// section. Without a battle the window just closes.
         /// </summary>
         public void OnLastClick(bool goToNextMission = true) {
             
@@ -223,7 +224,7 @@
                          GoToMap();
                     }
                 } else if (!IsPlayerLevelUp(goToNextMission)) {
-                    GoToMap();
+                    GoToCRArena();
                 }
             }   else
             {
@@ -244,7 +245,20 @@
 
         private void GoToMap()
         {
-            // Loads the map scene behind a transparent loading transition with the Battle section
+            // Returns to the Battle section of the map scene.
+            LoadMapSection("Battle");
+        }		
+        
+        private void GoToCRArena()
+        {
+            // Returns to the CRArena section of the map scene, used after a PvP battle on another
+            // arena than the map's.
+            LoadMapSection("CRArena");
+        }
+        
+        private void LoadMapSection(string section)
+        {
+            // Loads the map scene behind a transparent loading transition with the given section
             // selected, and closes this window when the load finishes.
             LoadSceneParam param = new LoadSceneParam();
             param.UsedTransition = new LoadSceneParam.Transition(RCUiConfig.Transition.LoadingTransparent);
@@ -252,19 +266,8 @@
             {
                 Root.Instance.UiManager.WindowManager.CloseWindow(Name, false);
             };
-            param.MainFrameSection = "Battle";
+            param.MainFrameSection = section;
             Root.Instance.UiManager.LoadScene(RCUiConfig.Scene.Map, param);
-        }		
-        
-        private void GoToCRArena()
-        {
-            LoadSceneParam param = new LoadSceneParam();
-            param.UsedTransition = new LoadSceneParam.Transition(RCUiConfig.Transition.LoadingTransparent);
-            param.OnFinished = () =>
-            {
-                Root.Instance.UiManager.WindowManager.CloseWindow(Name, false);
-            };
-            param.MainFrameSection = "CRArena";
         }
         
         private void GoToABDownload() {
